The dongle reader always talks to keys through standalone contact, so keys served from another machine on the network can never be enumerated. Callers should be able to say which contact server to use when they create a reader. Existing code that creates a reader without arguments must keep reading locally attached keys exactly as it does today.

The constructor builds the Superpro instance, formats the API packet, initializes it and then calls RNBOsproSetContactServer with the fixed string "RNBO_STANDALONE". ReadDongles then runs find-first and find-next on that instance. So the contact mode is settled before any read and cannot be changed afterwards. Nothing outside the constructor touches it. The only reason the reader cannot reach a networked key is that this one argument is a literal.

The smallest useful change is a second constructor that takes the contact server name. It runs the same setup sequence and passes the name through. The existing parameterless constructor becomes a chain to the new one, passing the standalone value. That keeps its behaviour identical for both current call sites: one creates the reader and calls ReadDongles, the other does the same and then ToList. I name the standalone value as a public constant, StandaloneContactServer, so callers who want to be explicit do not have to repeat the magic string.

I considered two other shapes. A settable property could change the server after construction. But SetContactServer has to run before the first find, and a setter would need to track whether enumeration had started. Passing a parameter into ReadDongles has the same problem and would also re-run contact setup on every enumeration. The constructor is already where the file prepares the session, so the option belongs there. I also keep the chosen name available as a read-only ContactServer property, so a caller can report which contact mode a reader was built with.

For a null or blank name I fall back to the standalone constant instead of handing the API something meaningless. The behaviour then stays predictable for callers that pass through an unset configuration value. I leave developer ID 40668, the find loop, the zero-serial stop and the address reads untouched. They do not depend on how the key is reached.

Some examples. Today `new DongleReader()` calls RNBOsproSetContactServer("RNBO_STANDALONE"). With the change it chains to the new constructor and makes the same call with the same string, so ContactServer reads "RNBO_STANDALONE". `new DongleReader("keyhost")` makes the call with "keyhost", and ContactServer returns "keyhost". `new DongleReader(null)` behaves like the parameterless form. The file's header comment says the constructor selects standalone contact, which would no longer be true in general, so it has to say that standalone is the default. A test with a fake or recording Superpro, if one exists, should pin down that the argument reaches SetContactServer before FindFirstUnit runs, and that the parameterless and null cases both send the standalone name.

@@ -1,8 +1,9 @@
 /*
  * Enumerates attached dongles through the Superpro API, building one DongleData per unit by
  * reading, for each property carrying DongleAddressAttribute, the word at that address. The
- * constructor prepares the API packet and selects standalone contact before any read; ReadDongles
- * then walks units with find-first and find-next calls on that shared instance.
+ * constructor prepares the API packet and selects the contact server before any read (standalone
+ * unless another server is given); ReadDongles then walks units with find-first and find-next
+ * calls on that shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,32 @@
 {
     public class DongleReader
     {
+        public const string StandaloneContactServer = "RNBO_STANDALONE";
+
         private readonly Superpro superPro;
+        private readonly string contactServer;
 
         public DongleReader()
+            : this(StandaloneContactServer)
         {
+        }
+
+        public DongleReader(string contactServer)
+        {
+            // A missing server name falls back to locally attached keys.
+            this.contactServer = string.IsNullOrWhiteSpace(contactServer)
+                ? StandaloneContactServer
+                : contactServer;
+
             superPro = new Superpro();
             superPro.RNBOsproFormatPacket(Superpro.SPRO_APIPACKET_SIZE);
             superPro.RNBOsproInitialize();
-            superPro.RNBOsproSetContactServer("RNBO_STANDALONE");
+            superPro.RNBOsproSetContactServer(this.contactServer);
+        }
+
+        public string ContactServer
+        {
+            get { return contactServer; }
         }
 
         public IEnumerable<DongleData> ReadDongles()
